When a FITS header gives no brightness limits, the thumbnail is useless: every sample of 1 or more comes out pure white, so ordinary integer images turn into blank rectangles. Such images should be shown with a brightness range taken from their own samples, and a few stray pixels should not spoil it. Samples already between 0 and 1 should look as they do now, and usable header limits must still decide. Samples below the lower limit, samples that are not numbers, and samples missing from a cut-off file should be black and never distort the range.

The trouble starts where the header values are settled. For each channel an offset of 0 is turned into 1, and the comment there explains why: with the default scale of 0 it keeps the divisor at 1. That avoids a division by zero, but it also invents a range of 0 to 1 for a picture whose header says nothing about brightness. The decoder cannot tell this invented range from a real one.

For data already normalised to 0..1 the guess is fine. For integer data it is hopeless. The mapping is the sample minus scale, divided by offset minus scale, times 255, capped at 255. With 0 and 1 as limits, a sample of 1 already reaches 255, and so does everything above it. Only samples at zero or below can differ, so a normal 16-bit exposure becomes a white rectangle.

Take a 16-bit picture, 100 wide and 50 high, holding each value from 0 to 4999 once, with no limits in the header. Today the pixel with sample 0 is black and the other 4999 are white. If the range comes from the samples, leaving out the 25 lowest and 25 highest, the limits are 25 and 4974. Sample 2500 then maps to about 127.5 and is stored as 127, a middle grey, which is what a viewer expects.

The code suggests a cheaper remedy: use datamax as the upper limit. I don't want to lean on it. It supplies only one end of the range, it is 0 when nothing has set it, and the present code already treats it as something an offset is compared with, not as a display limit. The samples are always there when a picture is built, so they are the more dependable source.

I need a way to say that a channel has no range. A separate flag would have to be set in every branch that parses a limit. Equal limits already carry the meaning, because no mapping can be made from them. So a channel with scale 0 and offset 0 keeps that pair instead of having its offset raised to 1, and the decoder measures whenever the two are equal. This also covers a header that states two identical non-zero limits, which divides by zero today.

An offset of 0 next to a non-zero scale still becomes 1, exactly as now. A header may have written that zero deliberately, or may have left the upper limit out, and the stored value cannot distinguish the two. Guessing there would alter pictures whose header does say something, so I leave that case alone. The square-root step for offsets above datamax stays as it is; an offset of 0 never exceeds a positive datamax, so the untouched pair passes through it safely.

Measuring means the samples must be seen before any of them is painted. Two passes over the stream with a seek between them would save memory but double the reading. I prefer to hold one plane of floats, reuse it for all three colour planes, and paint after each plane is read. At the largest accepted size, 5000 by 5000, that is about 100 MB, the same as the pixel buffer. It is a real cost, but it is bounded and temporary.

Plain minimum and maximum would be too fragile: one hot pixel at 60000 over a background near 1000 squeezes everything else into black. Dropping one sample in 200 at each end after a sort handles that. Sorting 25 million values would be slow for a thumbnail, so large planes are picked at even steps and the sort never sees more than 131071 values. If the trimmed ends coincide, because nearly all samples are equal, the picked extremes are used instead, so a handful of bright points on a flat background still shows.

Two cases should keep the old 0..1 range. If the measured ends already lie inside 0..1, the present rendering is sensible and stretching it would change pictures that work today. If all picked samples are equal, there is no spread to show, and the old result is as good as any other. The same fallback serves a plane with no finite sample at all, where every pixel ends up either black or, for positive infinity, white.

The low end of the mapping needs attention too. Only the top is capped now, so a sample below the lower limit gives a negative number that is cast straight to a byte, and C# leaves the result of that cast unspecified; it can come out bright. With limits 100 and 1000, sample 40 gives -17 before the cast. Trimming the darkest samples would make such values routine, so the mapping has to hold at 0. Sample 250 gives 42.5 and is stored as 42 both before and after.

A cut-off file would poison the measurement. The sample reader ignores how many bytes it got, so past the end of the stream it converts whatever is left in its buffer. For 16-bit data that repeats the last sample; for floats the bytes were reversed in place, so the next conversion reverses them back and yields an arbitrary number. I want the reader to keep asking until the sample is complete and to return NaN when the stream ends first. NaN is skipped by the measurement and painted black, which suits NaN samples stored in the data as well.

A read that throws is a different matter. At present the pixels decoded before the failure are already in the buffer, and the handler logs the message and still builds a bitmap from them. Painting only after a complete plane would lose that. So the plane is painted in a finally block, using only the samples that arrived, and the exception then goes on to the same handler.

Each colour plane is measured on its own, matching the way the header limits are kept per channel. A picture without limits may therefore have its colour balance evened out, which I accept for a thumbnail. A shared range would mean holding all three planes at once. The four-plane case still reads only the first plane as grey, and it gets the same treatment as a two-axis picture. The repeated loops can collapse into one routine that is told which bytes of the pixel to fill. One caller asks for the thumbnail and needs nothing new; another passes false for it and probably never reaches this code.

Tests should pin the 100 by 50 example, including 127 for sample 2500, and the same picture with one extreme pixel added. A float picture within 0..1 must match today's output, as must samples inside explicit limits. I would add a sample below the lower limit, a NaN sample, a flat picture, and a float file cut in the middle of a row, checking that the missing pixels are black and the rest keep their contrast. A three-plane picture in which only one channel has limits would confirm that each channel decides for itself.

@@ -4,7 +4,8 @@
  * into the metadata sink and uses some of the keys to learn the sample format, the axis count, the
  * axis lengths and the per-channel scaling. It then skips the data unit. Before skipping the first
  * unit whose shape qualifies, it can hand the stream to GetFitsChunk, which reads samples through
- * SampleReader, scales them to 0..255 and builds a 32bpp bitmap. pos grows by every record,
+ * SampleReader, scales them to 0..255 and builds a 32bpp bitmap. The range for that scaling comes
+ * from the headers, or from the samples if the headers give none. pos grows by every record,
  * padding and data unit passed, so callers use it as a total length.
  */
 using System;
@@ -113,14 +114,16 @@
 					pos += 2880 - pos % 2880;
 				}
 
-				// With the default scale of 0, turning an offset of 0 into 1 keeps the divisor in
-				// GetFitsChunk at 1. If datamax is set and an offset is above it, the offset
+				// A channel whose scale and offset are both 0 has no usable range. The pair is
+				// left equal, which tells DecodePlane to measure the samples. Beside any other
+				// scale, an offset of 0 becomes 1.
+				// If datamax is set and an offset is above it, the offset
 				// becomes its square root, but only while that root is still above datamax. With
 				// datamax 100, an offset of 40000 gives 200, and an offset of 5000 (root 70.7)
 				// stays 5000.
 				for (int i = 0; i < offset.Length; i++)
 				{
-					if (offset[i] == 0) offset[i] = 1;
+					if (offset[i] == 0 && scale[i] != 0) offset[i] = 1;
 					if (datamax > 0 && offset[i] > datamax)
 					{
 						float newOffset = (float) Math.Sqrt(offset[i]);
@@ -175,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// Each sample is mapped as (v - scale) / (offset - scale), multiplied by 255 and capped at
-		/// 255. With scale 0, offset 1000 and sample 250, the result is 63.75, stored as 63. Blue,
+		/// Each sample is mapped as (v - scale) / (offset - scale), multiplied by 255 and held
+		/// within 0..255. With scale 0, offset 1000 and sample 250, the result is 63.75, stored as
+		/// 63. A channel whose scale equals its offset gets its range from its own samples. Blue,
 		/// green and red go to bytes 0, 1 and 2, and byte 3 stays 0. Other dimension counts return
 		/// null.
 		/// </summary>
@@ -184,7 +188,7 @@
 		{
 			// First, read the data from the file
 			byte[] data = null;
-			float val;
+			float[] plane;
 			SampleReader dataReader = new SampleReader(fitsStream, fitsDataFormat);
 
 			try
@@ -192,75 +196,28 @@
 				if (fitsDataDimensions == 2)
 				{
 					data = new byte[4 * fitsDataWidth * fitsDataHeight];
-					for (int y = 0; y < fitsDataHeight; y++)
-					{
-						for (int x = 0; x < fitsDataWidth; x++)
-						{
-							val = dataReader.ReadSample();
-							val = (val - scaleFactor[0]) / (scaleOffset[0] - scaleFactor[0]);
-							val = (float)Math.Min(val *= 255, 255);
-							data[4 * (y * fitsDataWidth + x)] = (byte)val;
-							data[4 * (y * fitsDataWidth + x) + 1] = (byte)val;
-							data[4 * (y * fitsDataWidth + x) + 2] = (byte)val;
-						}
-					}
+					plane = new float[fitsDataWidth * fitsDataHeight];
+					DecodePlane(dataReader, plane, data, scaleFactor[0], scaleOffset[0], 0, 1, 2);
 				}
 				else if (fitsDataDimensions == 3)
 				{
 					// Only 3 or 4 dimensions for now
 					data = new byte[4 * fitsDataWidth * fitsDataHeight];
+					plane = new float[fitsDataWidth * fitsDataHeight];
 					// The planes lie one after another. The first plane, scaled by channel 0,
 					// becomes red (byte 2), the second becomes green and the third becomes blue
 					// (byte 0).
 					if (bmpBands == 3) // RGB
 					{
-						for (int y = 0; y < fitsDataHeight; y++)
-						{
-							for (int x = 0; x < fitsDataWidth; x++)
-							{
-								val = dataReader.ReadSample();
-								val = (val - scaleFactor[0]) / (scaleOffset[0] - scaleFactor[0]);
-								val = (float)Math.Min(val *= 255, 255);
-								data[4 * (y * fitsDataWidth + x) + 2] = (byte)val;
-							}
-						}
-						for (int y = 0; y < fitsDataHeight; y++)
-						{
-							for (int x = 0; x < fitsDataWidth; x++)
-							{
-								val = dataReader.ReadSample();
-								val = (val - scaleFactor[1]) / (scaleOffset[1] - scaleFactor[1]);
-								val = (float)Math.Min(val *= 255, 255);
-								data[4 * (y * fitsDataWidth + x) + 1] = (byte)val;
-							}
-						}
-						for (int y = 0; y < fitsDataHeight; y++)
-						{
-							for (int x = 0; x < fitsDataWidth; x++)
-							{
-								val = dataReader.ReadSample();
-								val = (val - scaleFactor[2]) / (scaleOffset[2] - scaleFactor[2]);
-								val = (float)Math.Min(val *= 255, 255);
-								data[4 * (y * fitsDataWidth + x)] = (byte)val;
-							}
-						}
+						DecodePlane(dataReader, plane, data, scaleFactor[0], scaleOffset[0], 2);
+						DecodePlane(dataReader, plane, data, scaleFactor[1], scaleOffset[1], 1);
+						DecodePlane(dataReader, plane, data, scaleFactor[2], scaleOffset[2], 0);
 					}
 					else // Use the first band in fits file just as greyscale
 					{
 						// Only one plane is read here. The seek in ReadFitsImage passes over the
 						// rest.
-						for (int y = 0; y < fitsDataHeight; y++)
-						{
-							for (int x = 0; x < fitsDataWidth; x++)
-							{
-								val = dataReader.ReadSample();
-								val = (val - scaleFactor[0]) / (scaleOffset[0] - scaleFactor[0]);
-								val = (float)Math.Min(val *= 255, 255);
-								data[4 * (y * fitsDataWidth + x)] = (byte)val;
-								data[4 * (y * fitsDataWidth + x) + 1] = (byte)val;
-								data[4 * (y * fitsDataWidth + x) + 2] = (byte)val;
-							}
-						}
+						DecodePlane(dataReader, plane, data, scaleFactor[0], scaleOffset[0], 0, 1, 2);
 					}
 				}
 				else
@@ -289,7 +246,75 @@
 		}
 
 		/// <summary>
-		/// Each call reads one big-endian sample of the given format code. Any other code returns 0
+		/// Reads one plane of samples into the plane buffer, then writes each one, scaled, to the
+		/// target bytes of its pixel. Equal limits mean that the range has to be measured.
+		/// </summary>
+		private static void DecodePlane(SampleReader dataReader, float[] plane, byte[] data, float low, float high, params int[] targets)
+		{
+			int count = 0;
+			try
+			{
+				for (; count < plane.Length; count++)
+					plane[count] = dataReader.ReadSample();
+			}
+			finally
+			{
+				// If a read fails, the samples that came before it are still painted.
+				if (low == high) MeasureRange(plane, count, out low, out high);
+				for (int i = 0; i < count; i++)
+				{
+					byte level = ToLevel(plane[i], low, high);
+					for (int t = 0; t < targets.Length; t++)
+						data[4 * i + targets[t]] = level;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds a range for a plane that has none. One finite sample in 200 is left out at each
+		/// end, so a few stray pixels do not set the range. Samples that already lie in 0..1, or
+		/// that are all equal, get the range 0..1.
+		/// </summary>
+		private static void MeasureRange(float[] plane, int count, out float low, out float high)
+		{
+			low = 0;
+			high = 1;
+			// A large plane is picked at even steps, so at most 131071 values are sorted.
+			int step = Math.Max(1, count / 65536);
+			float[] picked = new float[count / step + 1];
+			int n = 0;
+			for (int i = 0; i < count; i += step)
+			{
+				if (!float.IsNaN(plane[i]) && !float.IsInfinity(plane[i])) picked[n++] = plane[i];
+			}
+			if (n == 0) return;
+			Array.Sort(picked, 0, n);
+			int cut = n / 200;
+			float first = picked[cut];
+			float last = picked[n - 1 - cut];
+			if (first == last)
+			{
+				// Nearly all samples are equal, so the few others have to set the range.
+				first = picked[0];
+				last = picked[n - 1];
+			}
+			if (first == last || (first >= 0 && last <= 1)) return;
+			low = first;
+			high = last;
+		}
+
+		private static byte ToLevel(float val, float low, float high)
+		{
+			val = (val - low) / (high - low);
+			val *= 255;
+			// NaN fails the comparison as well, so it becomes black.
+			if (!(val > 0)) return 0;
+			return (byte)Math.Min(val, 255);
+		}
+
+		/// <summary>
+		/// Each call reads one big-endian sample of the given format code, or returns NaN if the
+		/// stream ends before the sample is complete. Any other code returns 0
 		/// without reading. The 16-byte buffer is reused for every sample.
 		/// </summary>
 		class SampleReader
@@ -305,13 +330,26 @@
 				this.floatDataBytes = new byte[16];
 			}
 
+			// Returns false if the stream ends before count bytes have arrived.
+			private bool FillSample(int count)
+			{
+				int got = 0;
+				while (got < count)
+				{
+					int n = fitsStream.Read(floatDataBytes, got, count - got);
+					if (n <= 0) return false;
+					got += n;
+				}
+				return true;
+			}
+
 			public float ReadSample()
 			{
 				if (fitsDataFormat == -64) //64-bit floating point
 				{
 					// The bytes are reversed so that BitConverter, reading in little-endian host
 					// order, sees the big-endian value.
-					fitsStream.Read(floatDataBytes, 0, 8);
+					if (!FillSample(8)) return float.NaN;
 					byte temp = floatDataBytes[0];
 					floatDataBytes[0] = floatDataBytes[7];
 					floatDataBytes[7] = temp;
@@ -328,7 +366,7 @@
 				}
 				else if (fitsDataFormat == -32) //32-bit floating point
 				{
-					fitsStream.Read(floatDataBytes, 0, 4);
+					if (!FillSample(4)) return float.NaN;
 					byte temp = floatDataBytes[0];
 					floatDataBytes[0] = floatDataBytes[3];
 					floatDataBytes[3] = temp;
@@ -339,17 +377,17 @@
 				}
 				else if (fitsDataFormat == 32) //32-bit long integer
 				{
-					fitsStream.Read(floatDataBytes, 0, 4);
+					if (!FillSample(4)) return float.NaN;
 					return (Int32)Utilities.ToBigEndian32(BitConverter.ToUInt32(floatDataBytes, 0));
 				}
 				else if (fitsDataFormat == 16) //16 bit integer
 				{
-					fitsStream.Read(floatDataBytes, 0, 2);
+					if (!FillSample(2)) return float.NaN;
 					return (Int16)Utilities.ToBigEndian16(BitConverter.ToUInt16(floatDataBytes, 0));
 				}
 				else if (fitsDataFormat == 8) //8 bit integer
 				{
-					fitsStream.Read(floatDataBytes, 0, 1);
+					if (!FillSample(1)) return float.NaN;
 					return floatDataBytes[0];
 				}
 				else
